The importer's bulk copy always runs with the SQL client's built-in timeout of 30 seconds, so an export file that loads slowly fails with no way to allow more time. Add an optional BulkCopyTimeoutSeconds setting to StorageDatabaseImporterConfiguration: unset keeps today's behaviour, 0 means no limit, and a negative value is rejected with ArgumentOutOfRangeException as soon as it is assigned.

The importer creates a SqlBulkCopy for each export file, on the unit of work's connection and transaction, and the only property it sets at creation is EnableStreaming. BulkCopyTimeout is never touched there, so it stays at the library's default of 30 seconds. StorageDatabaseImporterConfiguration carries only strings for connections, storage type and container, which leaves an operator no way to change that. The time a copy needs depends on the size of the file and the speed of the server, and neither is something this class can guess well.

I make it a setting instead of raising a fixed number. A larger constant would only move the limit, and it would change how long existing installations wait before a stuck copy gives up. DatabaseImporter already hands its configuration object straight to StorageDatabaseImporter, so a new property on that object reaches the bulk copy with no constructor or signature changing. A nullable int in seconds matches the unit that BulkCopyTimeout uses, and null gives a clear "not configured" state that is distinct from 0, which the library reads as no limit.

For the unset case I leave the property alone and do not write 30 myself, so the default keeps belonging to the library. With BulkCopyTimeoutSeconds unset, a copy that needs 90 seconds times out today and still does afterwards. With it set to 300, the same copy has 300 seconds and can finish. With 0 it waits as long as it takes, which also means the transaction passed to the bulk copy stays open that long, so that value is a deliberate choice for the operator.

A negative number has no meaning here. SqlBulkCopy would refuse it by itself, but only once an import is under way and the first file's copy is being set up. I prefer to check in the property setter, so -1 fails with ArgumentOutOfRangeException while the configuration is being built. That needs a backing field in place of an auto-property, a small departure from its neighbours that the earlier failure justifies. Comparing a null value with 0 using less-than yields false, so assigning null explicitly passes the check and returns the setting to its default.

The limit applies to the bulk copy alone. The export file is read into memory before the copy starts, so a slow download does not count against it, and the other SQL statements of an import probably have their own command timeout, which I leave as it is. Tests on the configuration class should pin that a new instance reports null, that null, 0 and 300 are kept as assigned, and that -1 throws and leaves the earlier value in place. Whether the value reaches SqlBulkCopy is best checked by an integration test against a real server, because the copy object is created inline.

@@ -40,6 +40,30 @@
         public string StorageConnectionString { get; set; }
         public string StorageType { get; set; }
         public string ContainerName { get; set; }
+
+        private int? _bulkCopyTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds the bulk copy of one export file may take. Null keeps the default of
+        /// SqlBulkCopy, which is 30 seconds, and 0 means no limit. A negative value is rejected
+        /// on assignment, before any import can start with it.
+        /// </summary>
+        public int? BulkCopyTimeoutSeconds
+        {
+            get => _bulkCopyTimeoutSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The bulk copy timeout should not be negative; use 0 for no limit");
+                }
+
+                _bulkCopyTimeoutSeconds = value;
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +192,13 @@
                         // buffering the reader's rows first.
                         using (SqlBulkCopy bulkCopy = new((SqlConnection)connection.Connection, SqlBulkCopyOptions.KeepIdentity, (SqlTransaction)connection.Transaction) { EnableStreaming = true })
                         {
+                            // Only a configured timeout is applied; otherwise the default of
+                            // SqlBulkCopy stays in effect.
+                            if (_configuration.BulkCopyTimeoutSeconds.HasValue)
+                            {
+                                bulkCopy.BulkCopyTimeout = _configuration.BulkCopyTimeoutSeconds.Value;
+                            }
+
                             // The whole export file is read into one list of rows, each row a
                             // column-name-to-value dictionary, before the copy starts.
                             var result = await _storageReader.GetBlobDataAsync<IList<Dictionary<string, object>>>(
